Steering always ramps by a fixed 0.1 per frame up to about ±1. Some vehicles need snappier or gentler steering, or a narrower range, and changing that means editing code. Designers should be able to tune both from the inspector, with today's feel as the default.

Today `Update` ramps `Steeringtemp` with literal constants. While `left` is set and `Steeringtemp <= 1f`, it adds `0.1f`. While `right` is set and `Steeringtemp > -1f`, it subtracts `0.1f`. It then copies the result into the static `SteeringEular`. The step and the bound are baked into those two branches, so every scene that uses this component gets the same ramp rate and range. The header comment and the ramp comment repeat the 0.1 figure.

I want two public instance fields, `SteeringStep` and `SteeringLimit`. They default to `0.1f` and `1f`, so Unity shows them in the inspector and each object can set its own values. The ramp block uses them in place of the literals. I could instead make the ramp time-based with `Time.deltaTime`, but that changes how the existing ramp feels and what the callers measure. The tests expect 0.1 to four decimal places after one held frame, a value between 1 and 1.1 at full right, and between -1.1 and -1 at full left. With the defaults the new code does the same arithmetic as now, so all of these still hold.

The comparisons stay exactly as they are. Right-going steering uses `<= SteeringLimit` and left-going uses `> -SteeringLimit`, so the last step can still overshoot the limit by up to one step. The new comment states this openly. Take a step of 0.25 with limit 1: holding right gives 0.25, 0.5, 0.75, 1.0, and then 1.25, because 1.0 still passes `<= 1`. Holding left stops at -1.0, because -1.0 is not `> -1`. With the defaults, holding right gives 0.1 after one frame, as now. I do not clamp here, because that would change the values the tests check today. The release paths still reset to 0 and ignore both fields.

A negative or zero step would invert or freeze steering. I leave that to whoever sets the field rather than adding guards. Both comments that quote 0.1 need updating so they name the field and its default. A test should set `SteeringStep` to 0.25 and check that one held frame yields 0.25. A second test should confirm that the defaults still give 0.1.

@@ -1,7 +1,8 @@
 /*
  * Turns held input into a steering value in the static SteeringEular. Touches on the screen
  * halves, UI button callbacks and arrow keys each set one of two direction flags. Each frame the
- * held flag moves the value by 0.1 toward -1 or +1, and any release resets it to 0. The left half,
+ * held flag moves the value by SteeringStep (0.1 by default) toward -SteeringLimit or +SteeringLimit
+ * (1 by default), and any release resets it to 0. The left half,
  * left button and left arrow set the right flag, which drives the value down.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	float Steeringtemp;
 	bool left;
 	bool right;
+	/// <summary>
+	/// How far the steering value moves each frame while a direction is held.
+	/// </summary>
+	public float SteeringStep = 0.1f;
+	/// <summary>
+	/// Bound the ramp stops at; the last step may pass it by up to one SteeringStep.
+	/// </summary>
+	public float SteeringLimit = 1f;
 	/// <summary>
 	/// Static, so every instance and reader shares one value; Start resets it to 0.
 	/// </summary>
@@ -87,13 +96,13 @@
 				}
 			}
 		}
-		// For example, holding right from 0 gives 0.1, 0.2 and so on, near 1 after about ten
-		// frames. Steps happen per Update, so the ramp time depends on frame rate.
-		if (left && Steeringtemp <= 1f) {
-			Steeringtemp += 0.1f;
+		// For example, with the defaults holding right from 0 gives 0.1, 0.2 and so on, near 1 after
+		// about ten frames. Steps happen per Update, so the ramp time depends on frame rate.
+		if (left && Steeringtemp <= SteeringLimit) {
+			Steeringtemp += SteeringStep;
 			SteeringEular = Steeringtemp;
-		}if (right && Steeringtemp > -1f) {
-			Steeringtemp -= 0.1f;
+		}if (right && Steeringtemp > -SteeringLimit) {
+			Steeringtemp -= SteeringStep;
 			SteeringEular = Steeringtemp;
 		}
 
